The "RangeLengthPosition" tool in CircleMaker only gives sensible positions when the fixed gap leaves room for every value. If the gap times one more than the number of values exceeds 1, the random slot width turns negative and the slots overlap, so the values come out of list order. A negative gap puts values below 0 and above 1. An empty list stores an infinite slot width. The tool should always produce values inside 0 to 1 in list order, narrowing an oversized gap to the widest that fits, and should leave the settings alone when there is nothing to spread.

RangeLengthPosition has two modes. With averageInterverAndRandomRange set, it splits 0 to 1 into 2n + 1 equal slices and alternates gap and slot. That branch is safe for any non-empty list. Without the flag, it keeps minCircleLengthPositionInterval as the designer typed it and gives each slot `(1 - interval * (n + 1)) / n`. The loop then sets each base at `index * (interval + range) + interval` and draws a value from Random.Range between the base and the base plus the range.

The flaw is in the second formula. Nothing stops the n + 1 gaps from being longer than 1 on their own, and nothing stops the gap from being negative. When the product passes 1, the slot width goes negative. Random.Range is then handed a max below its min and probably returns something between the two, which means below the base. Working it through, interval + range collapses to (1 - g) / n, so the bases crowd together while each slot reaches backwards.

Take n = 3 and a gap of 0.5. Today the range is (1 - 2) / 3 ≈ -0.333 and the step between bases is about 0.167. That gives bases of 0.5, 0.667 and 0.833, and value ranges of roughly [0.167, 0.5], [0.333, 0.667] and [0.5, 0.833]. These overlap heavily, so the second value can easily land below the first. The "values stay in list order" promise in the loop's comment is broken. With a gap above 1 the first base is already past 1.

With a negative gap, say -0.1 and n = 3, the slot becomes 0.467. The first value can be as low as -0.1, and the last slot ends at 1 minus the gap, which is 1.1. The values leave 0 to 1 at both ends.

The empty list is a third case. In the fixed-gap branch, `/ circleLengthPosition.Count` divides by zero, and with the default gap of 0.2 the result is +Infinity, written into the public minCircleLengthPositionRandomRange. The loop does not run, so no position is harmed. But the inspector now holds an infinite slot width that later code might read. In the average branch an empty list writes 1 into both fields, which is harmless but meaningless.

For the oversized gap I considered two remedies that the code itself suggests. One is to fall back to the average layout. That jumps from a fixed gap of 0.25 with no jitter straight to 1/7 gaps with jitter as the designer nudges the gap from 0.25 to 0.2501, which would feel arbitrary in the editor. The other is to narrow the gap to the widest that still fits, 1 / (n + 1), and let the slot shrink to zero. That is continuous with the boundary case and respects the designer's wish for wide spacing as far as geometry allows. I take the second.

A negative gap is simply treated as no gap, using Mathf.Max with 0. With a gap of 0, the slot is 1 / n and the slots tile 0 to 1 exactly. The narrowed or clamped gap is written back into minCircleLengthPositionInterval, alongside the slot width already written there today. The two fields then describe the layout that was actually used, as the average branch already does. A caller will notice this: after running the tool with an oversized or negative gap, the field shows the gap that fits rather than the one typed.

For the empty list I return at the top before either branch runs, leaving both fields untouched. That is also a small visible change for the average mode, which no longer writes 1 into both fields when there are no values. Since those numbers served no purpose, keeping the designer's settings is better. I read the count once into a local and use it in the fixed-gap formula and the loop bound.

With the gap at least 0 and the slot width at least 0, each base sits one gap past the previous slot's end. The last slot ends at 1 minus the gap, so values are non-decreasing and within 0 to 1 in exact arithmetic. Float sums of the step can still leave the last end a hair above 1 when the gap is 0. I wrap the draw in Mathf.Clamp01, which does nothing for any value already inside the range. I update the loop comment so it says why order now holds and what the clamp is for, and the header comment so it mentions the empty-list and narrowing behaviour.

Rechecking the examples under the new lines: n = 3 with a gap of 0.5 gives 2 > 1. The gap becomes 0.25 and the range 0, so the values are exactly 0.25, 0.5 and 0.75, and the field reads 0.25 afterwards. n = 3 with a gap of -0.1 becomes gap 0 and range 1/3, giving values in [0, 0.333], [0.333, 0.667] and [0.667, 1]. The existing case of n = 3 and a gap of 0.1 is untouched: remaining 0.6, slot 0.2, gap still 0.1. The average case for n = 3 still yields 1/7 for both fields, which is what the existing designer-tool test expects.

The boundary at exactly 1 / (n + 1) deserves a note. A gap of 0.25 with n = 3 gives 0.25 × 4 = 1, so the remainder is 0, not negative. The designer's value is kept and the slot width is 0. Narrowing only happens when the remainder is strictly below zero. So a value that exactly fits is never replaced by a recomputed 1 / (n + 1) that might differ in the last float bit.

A test should pin several things down. With n = 3 and a fixed gap of 0.5, the positions are 0.25, 0.5 and 0.75 exactly, and the interval field reads 0.25. A negative gap yields a gap of 0, with all values in 0 to 1 and non-decreasing. An empty list leaves both fields at the values set before the call, with no infinity. The current tests for the average split and for the 0.1 gap giving a 0.2 slot should keep passing.

@@ -3,7 +3,9 @@
  * is instantiated and renamed with a one-based number if it matches the circle or money prefab. It
  * is then parented here and passed to LoadInfo. The list is cleared afterwards, so Awake rebuilds
  * only while entries remain. RangeLengthPosition spreads the circleLengthPosition values over 0 to
- * 1 in ordered slots with random jitter.
+ * 1 in ordered slots with random jitter. An empty list leaves the gap and slot settings alone, and a
+ * fixed gap that is negative or too wide for the number of values is narrowed to one that fits, so
+ * every value stays inside 0 to 1 and in list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,15 @@
     [ContextMenu("RangeLengthPosition")]
     public void RangeLengthPosition()
     {
+        int count = circleLengthPosition.Count;
+        if (count == 0)
+        {
+            // With no values there is nothing to spread. Dividing by the count below would store
+            // an infinite slot width in minCircleLengthPositionRandomRange, so the gap and slot
+            // settings are kept as they are.
+            return;
+        }
+
         if (averageInterverAndRandomRange)
         {
             // Splits 0 to 1 into 2n + 1 equal slices, alternating gap and random slot. For n = 3
@@ -60,17 +71,32 @@
         {
             // The gap stays fixed and the random slot takes the remaining length. For n = 3 and a
             // gap of 0.2, the slot is (1 − 0.8)/3 ≈ 0.067, giving [0.2, 0.267], [0.467, 0.533] and
-            // [0.733, 0.8].
-            minCircleLengthPositionRandomRange = (1 - (minCircleLengthPositionInterval * (circleLengthPosition.Count + 1))) / circleLengthPosition.Count;
+            // [0.733, 0.8]. A negative gap is treated as no gap, since it would put the first
+            // value below 0 and the last above 1.
+            float interval = Mathf.Max(0f, minCircleLengthPositionInterval);
+            float remainingLength = 1f - (interval * (count + 1));
+            if (remainingLength < 0f)
+            {
+                // The n + 1 gaps alone are longer than 1, so the slot width would turn negative
+                // and each slot would reach back below its base, letting the values overlap and
+                // lose their order. The gap is narrowed to the widest that fits, 1/(n + 1), and
+                // the slot shrinks to nothing. For n = 3 and a gap of 0.5 this gives exactly
+                // 0.25, 0.5 and 0.75.
+                interval = 1f / (count + 1);
+                remainingLength = 0f;
+            }
+            minCircleLengthPositionInterval = interval;
+            minCircleLengthPositionRandomRange = remainingLength / count;
         }
 
         float basePosition = 0;
-        for (int index = 0; index < circleLengthPosition.Count; ++index)
+        for (int index = 0; index < count; ++index)
         {
             // Each slot starts one gap after the previous slot ends, so the values stay in list
-            // order.
+            // order now that neither the gap nor the slot width can be negative. The last slot
+            // ends at 1 minus the gap; the clamp only absorbs float rounding at that end.
             basePosition = (index * (minCircleLengthPositionInterval + minCircleLengthPositionRandomRange)) + minCircleLengthPositionInterval;
-            circleLengthPosition[index] = Random.Range(basePosition, basePosition + minCircleLengthPositionRandomRange);
+            circleLengthPosition[index] = Mathf.Clamp01(Random.Range(basePosition, basePosition + minCircleLengthPositionRandomRange));
         }
     }
     #endregion
